Online updates fail whenever the update server streams the installer without a Content-Length header, which is common with chunked responses, proxies or servers that generate the file on the fly. The window just shows "Downloading failed", even though the file could be downloaded. The download also doesn't confirm that every announced byte arrived. A cancelled or broken-off download leaves a partial installer in the temp folder under the name of the full one. Downloads should work with or without a length, show sensible progress in both cases, and never report success for, or leave behind, an incomplete file.

DownloadFile reads the response headers first and then tries to get Content-Length from response.Content.Headers. A missing header or an unparsable value leaves contentLength at 0. The whole body-writing part sits inside `if (contentLength > 0)`. When that test fails, the method skips straight to `progress.Completed(success, success ? "" : "Downloading failed")` with success still false. So a server that answers 200 with a perfectly good body but no length is treated the same as a broken one. The user sees "Downloading failed" and no file is made. Chunked transfer encoding never carries Content-Length, so this is not an exotic case. It is what many servers and proxies do by default.

The second weakness is inside the same block. Once the loop ends, `success = true` is set unconditionally. Nothing compares totalBytesRead against contentLength. The HTTP stack probably throws when a length-delimited body ends early, but the code itself does not rely on or check that. The loop ending is taken as proof of a complete file, and that file is what goes on to the installer step.

The third weakness is cleanup. The comment on btnCancel_Click says it outright: cancelling makes DownloadFile throw at its next chunk, and a partly written temp file stays behind. The same happens for any exception in the middle of the stream. Because the temp path keeps the server's file name, the leftover looks exactly like a finished installer of that version.

I want to fix all three together. They are the same question: when does a download count, and what happens to the file when it does not? The gate on contentLength goes away. The buttons are locked and the body is streamed whenever the headers report success. Completeness is decided afterwards. With a length above zero, success means totalBytesRead equals contentLength exactly. Without one, the end of the stream is the only signal available, so any non-empty body counts. An empty body with no length still fails with the same "Downloading failed" text as before. I keep that message unchanged so the user-visible texts stay the same.

I considered keeping the old gate and only adding a fallback for chunked responses, for example by checking the Transfer-Encoding header. That would still reject a server that simply omits the length without chunking, and it would leave two code paths doing the same streaming. One path that handles a total of 0 downstream is simpler. I also considered the ContentLength property of the content headers instead of parsing the raw header. The existing TryGetValues and TryParse code already maps "missing" and "unparsable" to 0, which is exactly the value the new logic treats as unknown, so I leave it alone.

Structurally, the `if (contentLength > 0)` block becomes a try block at the same indentation, so the using statements and the read loop keep their shape. In the catch, the partial file is deleted and the exception is rethrown with a bare `throw;`. The outer catch then does what it does today: it turns an HttpRequestException into its status text, anything else into ex.Message, and calls Completed(false, msg). A cancellation therefore still reports the same message as now, but the file is gone. After the try, a file that fails the completeness check is deleted too, before Completed(false, "Downloading failed") is sent.

The deletion needs care, because the temp path is simply the temp folder plus the server's file name. If the failure happens before File.Create runs, for example when ReadAsStreamAsync throws, a file with that name may be a complete download from an earlier run. Deleting it would be a new side effect the user did not ask for. So a local fileCreated flag is set as the first statement inside the using blocks, which is after File.Create has succeeded, and the catch deletes only when it is set. On the post-loop failure path the file has necessarily been created, so no flag is needed there. A separate small method does the deletion with File.Exists and File.Delete. It logs any exception in the same "Name " + ex.ToString() style as the rest of the file and otherwise swallows it, so a locked file cannot replace the real outcome with a different error.

Progress reporting has to follow. Today Progress computes a percentage only when toReadTotal > 0 and otherwise formats "(x/0.0MB) 0 %", which would be meaningless for a length-less download. The new Progress keeps the known-total branch exactly as it is. For a total of 0 or less it shows only the megabytes so far, in the form "(5.0MB)", and leaves the bar alone. A bar that cannot move is misleading, so DownloadFile shows it with ShowProgress only when contentLength is above zero and hides it with HideProgress otherwise. btnOnline_Click probably shows the bar before the download starts, so hiding it explicitly matters. The 64 KB chunking and the synchronous Dispatcher.Invoke per chunk stay as they are.

Here is an example with the present lines. A server answers 200 with a chunked body of 12,582,912 bytes and no Content-Length. contentLength is 0, the if block is skipped, no file is written, and the label reads "Downloading failed". With the new lines, the body is streamed. Each chunk calls Progress with a total of 0, so the label ends at "(12.0MB)", the bar stays hidden, totalBytesRead is 12,582,912 > 0, and Completed(true, "") is sent.

A second example: Content-Length 20,971,520, and suppose the stream ends after 5,242,880 bytes without throwing. Today success becomes true and the truncated file is passed on. With the new lines, 5,242,880 != 20,971,520, the file is deleted, and Completed(false, "Downloading failed") is sent. In the normal case, where all 20,971,520 bytes arrive, the outcome is unchanged: "(20.0/20.0MB) 100 %" and success.

Some comments become false and need mending. The summary of btnOnline_Click says DownloadFile locks the buttons again once the response has a length. It now locks them as soon as the headers report success. The btnCancel_Click summary says the partial file stays behind, which will no longer be true. The DownloadFile summary describes the old length-only rule and the "no file is made" behaviour, so it is rewritten to state the new rule and the deletion. Progress's summary gains the unknown-total case.

Some edge cases stay as they are. A Content-Length of 0 is still a failure, though now an empty file is briefly created and then deleted. A non-success status still throws from EnsureSuccessStatusCode before any file exists, so fileCreated is never set and nothing is deleted. The return value of DownloadFile is unchanged on every path. The IDownloader method signatures do not change, and since Progress is still called with the same arguments on the known-length path, its output there is identical.

A test should pin down four things. A length-less 200 response with a non-empty body produces a file and Completed(true, ""). A length-less empty body produces Completed(false, "Downloading failed") and no file. A response whose body is shorter than its Content-Length leaves no file and reports failure. Cancelling after the first chunk deletes the temp file while a pre-existing file of the same name survives a failure that happens before the body is opened. For Progress, a total of 0 with 5,242,880 bytes should give "(5.0MB)", and a total of 20,971,520 should still give "(5.0/20.0MB) 25 %".

@@ -207,8 +207,8 @@
         /// <summary>
         /// Runs the server work on a pool thread. The UnlockUI at the end runs once that task
         /// returns. On the download path this happens as soon as the inner lambda returns after
-        /// starting DownloadFile, and DownloadFile locks the buttons again once the response has a
-        /// length.
+        /// starting DownloadFile, and DownloadFile locks the buttons again as soon as the response
+        /// headers report success, whether or not they carry a length.
         /// </summary>
         private async void btnOnline_Click(object sender, RoutedEventArgs e)
         {
@@ -709,8 +709,8 @@
         }
 
         /// <summary>
-        /// Cancelling makes DownloadFile throw at its next chunk; it then reports Completed(false,
-        /// …), and a partly written temp file stays behind.
+        /// Cancelling makes DownloadFile throw at its next chunk; it deletes the partly written temp
+        /// file and then reports Completed(false, …).
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -742,9 +742,12 @@
 
         /// <summary>
         /// Headers are read first so the body can be streamed in 64 KB chunks. The body is written
-        /// only when Content-Length is present and above zero; otherwise Completed(false,
-        /// "Downloading failed") is sent and no file is made. Returns the response status, or
-        /// Unused when none arrived.
+        /// whether or not Content-Length is sent. With a length above zero the download counts only
+        /// when exactly that many bytes arrived; without one (for example a chunked response) it
+        /// counts when the body is not empty, and progress shows only the megabytes so far. A file
+        /// that does not count, or whose download throws or is cancelled after it was created, is
+        /// deleted before Completed(false, …) is sent. Returns the response status, or Unused when
+        /// none arrived.
         /// </summary>
         async Task<HttpStatusCode> DownloadFile(String url, String localFilePath, CancellationToken cancelToken, IDownloader progress, AuthenticationHeaderValue authenticationHeader )
         {
@@ -778,15 +781,27 @@
                             long.TryParse(contentLengthString, out contentLength);
                         }
 
+                        // The buttons are locked as soon as the headers report success; the body is
+                        // streamed even when no length was announced, and Progress then receives a
+                        // total of 0. A bar that cannot move is kept hidden.
+                        LockUI();
                         if (contentLength > 0)
+                            ShowProgress();
+                        else
+                            HideProgress();
+
+                        // Set once File.Create has run, so a failure before that point leaves an
+                        // existing file of the same name alone.
+                        bool fileCreated = false;
+
+                        try
                         {
-                            LockUI();
-                            ShowProgress();
                           
 
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
                             using (var fileStream = System.IO.File.Create(localFilePath))
                             {
+                                fileCreated = true;
                                 var buffer = new byte[64 * 1024];
                                 int bytesRead;
                                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -805,9 +820,25 @@
                                 }
                             }
 
-                            success = true;
-
                         }
+                        catch
+                        {
+                            // Cancelled or broken off mid-stream: a partial installer must not stay
+                            // in the temp folder under the name of a complete one.
+                            if (fileCreated)
+                                DeleteIncompleteDownload(localFilePath);
+                            throw;
+                        }
+
+                        // A known length must be met exactly. Without one, the end of the stream is
+                        // the only signal, so any non-empty body counts.
+                        if (contentLength > 0)
+                            success = totalBytesRead == contentLength;
+                        else
+                            success = totalBytesRead > 0;
+
+                        if (!success)
+                            DeleteIncompleteDownload(localFilePath);
 
                         if (progress != null)
                             progress.Completed(success, success ? "" : "Downloading failed");
@@ -836,6 +867,23 @@
         }
 
         /// <summary>
+        /// Removes a temp file that must not be handed on. A failure to delete is logged and
+        /// otherwise ignored, so the caller's own outcome is reported unchanged.
+        /// </summary>
+        void DeleteIncompleteDownload(string localFilePath)
+        {
+            try
+            {
+                if (File.Exists(localFilePath))
+                    File.Delete(localFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DeleteIncompleteDownload " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Opens the login dialog on the UI thread and blocks the caller until it closes. The
         /// dialog result is ignored, so cancelling still returns whatever the two fields hold.
         /// </summary>
@@ -855,17 +903,27 @@
         #region download interface methods
 
         /// <summary>
-        /// Invoke is synchronous, so the download loop waits for each UI update. Example: 5,242,880
-        /// of 20,971,520 bytes gives 25 and shows "(5.0/20.0MB) 25 %".
+        /// Invoke is synchronous, so the download loop waits for each UI update. With a known total,
+        /// 5,242,880 of 20,971,520 bytes gives 25 and shows "(5.0/20.0MB) 25 %". With a total of 0
+        /// or less no percentage can be worked out, so only the amount so far is shown, for example
+        /// "(5.0MB)", and the bar is left as it is.
         /// </summary>
         public void Progress(long bytesRead, long toReadTotal)
         {
             Dispatcher.Invoke(new Action(() =>
             {
                 var mb = 1048576.0;
-                int progressPercentage = toReadTotal > 0 ? (int)((bytesRead * 100.0) / toReadTotal) : 0;
-                labelInfo.Content = string.Format("({0:F1}/{1:F1}MB) {2}", bytesRead / mb, toReadTotal / mb, progressPercentage.ToString() + " %");
-                progress.Value = progressPercentage;
+
+                if (toReadTotal > 0)
+                {
+                    int progressPercentage = (int)((bytesRead * 100.0) / toReadTotal);
+                    labelInfo.Content = string.Format("({0:F1}/{1:F1}MB) {2}", bytesRead / mb, toReadTotal / mb, progressPercentage.ToString() + " %");
+                    progress.Value = progressPercentage;
+                }
+                else
+                {
+                    labelInfo.Content = string.Format("({0:F1}MB)", bytesRead / mb);
+                }
             }));
         }
 
